When advanced mode is off, GetMask in ChipSM16207SRegistorConfig can produce a wrong color word. A field value above 7 does not stay within its own three bits, so an REliminateAfterLow2 of 8 silently changes the low-ash setting sent to the chip. Each field should affect only its own bits, whatever value it holds, and bits that do not fit should be dropped. FromBytes and GetMask should also rely on a single description of the word layout, so that they cannot drift apart. Output for fields from 0 to 7, and advanced mode output, must stay as it is.

FromBytes and GetMask are two halves of one conversion. FromBytes takes a 16-bit word per color and splits it into four 3-bit fields at bits 15-13, 12-10, 9-7 and 6-4. GetMask, when IsAdvancedMode is false, shifts the same four fields back by 13, 10, 7 and 4 and ORs them onto bits 3-0 of the stored word.

The two halves do not treat the field width alike. FromBytes applies a mask of 0x7 to every field after shifting, so it can only ever store 0 to 7. GetMask applies no mask to the fields at all. It relies on every value already being in range, and the existing comment in that branch even describes how a value above 7 spills into the next field.

The settings object can be filled by more than FromBytes. ChipRegistorConfigFactory builds this class from the scan board's chip property, and ScanBoardProperty copies ExtendProperty back into its own ChipPropey. A value outside the range can therefore arrive from elsewhere, unless something upstream limits it. I would still have to check whether the settings class does so, but the code that packs the bits is the right place to guarantee the packing.

Take a stored red word of 0, REliminateAfterLow2 set to 8 and the other three red fields at 0. Today the shift gives 8 << 4, which is 0x0080, so byte 3 is 0x80 and byte 4 is 0x00. Bit 7 belongs to RLowAshImprovement, so FromBytes reads that word back as a low-ash value of 1 and a second elimination value of 0. With the mask in place the word is 0x0000, and the low-ash field stays at 0.

A second example moves upwards in the word. With RDimCompensation at 9 and everything else at 0, the present lines give 0x2400, which sets bit 13 and so turns REliminateAfterLow1 into 1. The new lines keep only the low three bits of 9, which is 1, and give 0x0400. The red bytes also end up in bytes 9 and 10, so the spill currently reaches the VRed position as well, and the correction reaches it in the same way.

I have to choose between masking and clamping. Clamping would turn 8 into 7, which is arguably nearer to what was asked for, but it would invent a strong setting that the present output never contains in that field. Masking matches what FromBytes does. It also matches what already happens to the top field, because an REliminateAfterLow1 of 8 shifts to 0x10000 and the cast to ushort drops it. With masking, the only change in the output is that the stray bits disappear.

Returning false from GetMask for an out-of-range field is another option. The method currently always reaches return true, and callers probably do not expect this chip to refuse. A refusal could leave a whole board without register data because of one bad number, so I keep the return value as it is.

The mask alone could be added to the three long OR expressions, but that would leave twelve more literals to keep in step with the twelve in FromBytes. The asymmetry comes from writing the layout out twice by hand. I prefer named shift constants for the four fields, one constant for the field mask and one for the low four bits, with both directions using them.

Two small functions then carry the bit work. GetField extracts one field from a word, and PackColorWord builds a word from the stored word and the four field values. PackColorWord masks the stored word to its low four bits, as the present code does with 0xf, and passes every field through a single masking step. Red, green and blue cannot then differ in their treatment, because each is just a call with its own properties.

The byte order is repeated too. FromBytes joins a high and a low byte four times, and GetMask splits words in both of its branches. ReadWord and WriteWord put the low-byte-first rule in one place, and offsets 3, 5, 7 and 9 become named constants. WriteWord takes an int, so it accepts the stored word properties and the packed result without extra casts at the calls.

Advanced mode needs care, because its purpose is to send the raw words as they are. That branch must go through WriteWord only and never through PackColorWord. A stored red word of 0xA49F still comes out as 0x9F in byte 3 and 0xA4 in byte 4. The copy of bytes 3 and 4 into bytes 9 and 10 after both branches also stays, so VRed keeps following red. The same copy inside the normal branch is redundant and can go, since the later one runs anyway.

Ordinary values must give identical output. The red word 0xA490 from the existing comment splits into 5, 1, 1 and 1. Packing those fields onto a low nibble of 0 gives 0xA000, 0x0400, 0x0080 and 0x0010 ORed together, which is 0xA490 again, under the present lines and the new ones alike. GetMask does not write the masked value back to the settings object, so an out-of-range field keeps its number there and only the output is limited.

The comments need attention as well. The one in the normal branch describes the spill as a fact and becomes false, so it has to state the new rule instead. The header should say that only the low three bits of each field are used and that the two methods share one set of constants. The comments about byte positions and about bits 15-13, 12-10, 9-7 and 6-4 remain correct.

A test should pin down four things. Loading a valid array whose bytes 9 and 10 repeat the red word, with advanced mode off, and calling GetMask should return the same color bytes, including a non-zero low nibble. Setting each field in turn to 8 and to 255, with the others at 0, should never change bits outside that field, for all three colors. An REliminateAfterLow2 of 255 should contribute 0x0070, where today it contributes 0x0FF0. Finally, advanced mode should return arbitrary stored words unchanged, even while the fields hold out-of-range values.

@@ -2,7 +2,8 @@
  * Converts an SM16207S chip's extended register settings to and from fixed-length byte arrays.
  * FromBytes checks the array and its chip code, then splits each little-endian 16-bit color word
  * into 3-bit fields on the shared _extendProperty object. GetMask runs the reverse: it rebuilds
- * the words from those fields, or sends the stored raw words when advanced mode is on. ToBytes and
+ * the words from the low three bits of each field, or sends the stored raw words when advanced mode
+ * is on. FromBytes and GetMask share one set of offset, shift and mask constants. ToBytes and
  * GetThresholdByte give no data, so GetMask is the only method here that builds output bytes.
  */
 using System;
@@ -30,6 +31,20 @@
         }
 
         private ChipSM16207SExtendProperty _extendProperty = new ChipSM16207SExtendProperty();
+
+        // Position of the low byte of each color word in the register array.
+        private const int OFFSET_RED = 3;
+        private const int OFFSET_GREEN = 5;
+        private const int OFFSET_BLUE = 7;
+        private const int OFFSET_VRED = 9;
+
+        // Lowest bit of each 3-bit field in a color word. Bits 3-0 belong to no field.
+        private const int SHIFT_ELIMINATE_AFTER_LOW1 = 13;
+        private const int SHIFT_DIM_COMPENSATION = 10;
+        private const int SHIFT_LOW_ASH_IMPROVEMENT = 7;
+        private const int SHIFT_ELIMINATE_AFTER_LOW2 = 4;
+        private const int COLOR_FIELD_MASK = 0x7;
+        private const int LOW_BITS_MASK = 0xf;
 
         #region 构造函数...
 
@@ -83,17 +98,13 @@
             {
                 return false;
             }
-            ushort rvalue = 0;
-            ushort gvalue = 0;
-            ushort bvalue = 0;
-            ushort vrvalue = 0;
             // Each word is little-endian: red takes bytes 3-4 (byte 3 is the low byte), green 5-6,
             // blue 7-8 and VRed 9-10. The whole words are kept so that advanced mode can send them
             // back unchanged.
-            rvalue = (ushort)((data[4] << 8) + data[3]);
-            gvalue = (ushort)((data[6] << 8) + data[5]);
-            bvalue = (ushort)((data[8] << 8) + data[7]);
-            vrvalue = (ushort)((data[10] << 8) + data[9]);
+            ushort rvalue = ReadWord(data, OFFSET_RED);
+            ushort gvalue = ReadWord(data, OFFSET_GREEN);
+            ushort bvalue = ReadWord(data, OFFSET_BLUE);
+            ushort vrvalue = ReadWord(data, OFFSET_VRED);
             _extendProperty.RedRegValueConfigFirst = rvalue;
             _extendProperty.GreenRegValueConfigFirst = gvalue;
             _extendProperty.BlueRegValueConfigFirst = bvalue;
@@ -103,20 +114,20 @@
             // example, red word 0xA490 gives REliminateAfterLow1 5, RDimCompensation 1,
             // RLowAshImprovement 1 and REliminateAfterLow2 1; the VRed word is stored but not
             // split.
-            _extendProperty.REliminateAfterLow1 = (byte)((rvalue >> 13) & 0x7);
-            _extendProperty.GEliminateAfterLow1 = (byte)((gvalue >> 13) & 0x7);
-            _extendProperty.BEliminateAfterLow1 = (byte)((bvalue >> 13) & 0x7);
-            _extendProperty.RDimCompensation = (byte)((rvalue>> 10) & 0x07);
-            _extendProperty.GDimCompensation = (byte)((gvalue >> 10) & 0x07);
-            _extendProperty.BDimCompensation = (byte)((bvalue >> 10) & 0x07);
-
-            _extendProperty.RLowAshImprovement = (byte)((rvalue >> 7) & 0x7);
-            _extendProperty.GLowAshImprovement = (byte)((gvalue >> 7) & 0x7);
-            _extendProperty.BLowAshImprovement = (byte)((bvalue >> 7) & 0x7);
-        
-            _extendProperty.REliminateAfterLow2 = (byte)((rvalue >> 4) & 0x07);
-            _extendProperty.GEliminateAfterLow2 = (byte)((gvalue>> 4) & 0x07);
-            _extendProperty.BEliminateAfterLow2 = (byte)((bvalue >> 4) & 0x07);
+            _extendProperty.REliminateAfterLow1 = GetField(rvalue, SHIFT_ELIMINATE_AFTER_LOW1);
+            _extendProperty.GEliminateAfterLow1 = GetField(gvalue, SHIFT_ELIMINATE_AFTER_LOW1);
+            _extendProperty.BEliminateAfterLow1 = GetField(bvalue, SHIFT_ELIMINATE_AFTER_LOW1);
+            _extendProperty.RDimCompensation = GetField(rvalue, SHIFT_DIM_COMPENSATION);
+            _extendProperty.GDimCompensation = GetField(gvalue, SHIFT_DIM_COMPENSATION);
+            _extendProperty.BDimCompensation = GetField(bvalue, SHIFT_DIM_COMPENSATION);
+
+            _extendProperty.RLowAshImprovement = GetField(rvalue, SHIFT_LOW_ASH_IMPROVEMENT);
+            _extendProperty.GLowAshImprovement = GetField(gvalue, SHIFT_LOW_ASH_IMPROVEMENT);
+            _extendProperty.BLowAshImprovement = GetField(bvalue, SHIFT_LOW_ASH_IMPROVEMENT);
+
+            _extendProperty.REliminateAfterLow2 = GetField(rvalue, SHIFT_ELIMINATE_AFTER_LOW2);
+            _extendProperty.GEliminateAfterLow2 = GetField(gvalue, SHIFT_ELIMINATE_AFTER_LOW2);
+            _extendProperty.BEliminateAfterLow2 = GetField(bvalue, SHIFT_ELIMINATE_AFTER_LOW2);
 
             return true;
         }
@@ -133,34 +144,26 @@
             data[2] = (0xff);
             if (ExtendProperty.IsAdvancedMode == false)
             {
-                // Takes bits 3-0 of the stored word and ORs the fields back in. The fields are not
-                // masked, so a value above 7 spills into the next field: an REliminateAfterLow2 of
-                // 8 lands on bit 7, inside RLowAshImprovement.
-                ushort tempValue = (ushort)(_extendProperty.RedRegValueConfigFirst & 0xf);
-                tempValue = (ushort)(tempValue | (_extendProperty.REliminateAfterLow1 << 13) | (_extendProperty.RDimCompensation << 10) | (_extendProperty.RLowAshImprovement << 7) | (_extendProperty.REliminateAfterLow2 << 4));
-                data[3] = (byte)tempValue;
-                data[4] = (byte)(tempValue >> 8);
-                tempValue = (ushort)(_extendProperty.GreenRegValueConfigFirst & 0xf);
-                tempValue = (ushort)(tempValue | (_extendProperty.GEliminateAfterLow1 << 13) | (_extendProperty.GDimCompensation << 10) | (_extendProperty.GLowAshImprovement << 7) | (_extendProperty.GEliminateAfterLow2 << 4));
-                data[5] = (byte)tempValue;
-                data[6] = (byte)(tempValue >> 8);
-                tempValue = (ushort)(_extendProperty.BlueRegValueConfigFirst & 0xf);
-                tempValue = (ushort)(tempValue | (_extendProperty.BEliminateAfterLow1 << 13) | (_extendProperty.BDimCompensation << 10) | (_extendProperty.BLowAshImprovement << 7) | (_extendProperty.BEliminateAfterLow2 << 4));
-                data[7] = (byte)tempValue;
-                data[8] = (byte)(tempValue >> 8);
-                data[9] = data[3];
-                data[10] = data[4];
+                // Takes bits 3-0 of the stored word and ORs the fields back in. Only the low three
+                // bits of a field are used, so a value above 7 never reaches the next field: an
+                // REliminateAfterLow2 of 8 is sent as 0 and leaves RLowAshImprovement alone.
+                WriteWord(data, OFFSET_RED, PackColorWord(_extendProperty.RedRegValueConfigFirst,
+                    _extendProperty.REliminateAfterLow1, _extendProperty.RDimCompensation,
+                    _extendProperty.RLowAshImprovement, _extendProperty.REliminateAfterLow2));
+                WriteWord(data, OFFSET_GREEN, PackColorWord(_extendProperty.GreenRegValueConfigFirst,
+                    _extendProperty.GEliminateAfterLow1, _extendProperty.GDimCompensation,
+                    _extendProperty.GLowAshImprovement, _extendProperty.GEliminateAfterLow2));
+                WriteWord(data, OFFSET_BLUE, PackColorWord(_extendProperty.BlueRegValueConfigFirst,
+                    _extendProperty.BEliminateAfterLow1, _extendProperty.BDimCompensation,
+                    _extendProperty.BLowAshImprovement, _extendProperty.BEliminateAfterLow2));
             }
             else
             {
                 // Advanced mode sends the stored red, green and blue words unchanged. Neither
                 // branch writes the stored VRed word.
-                data[3] = (byte)_extendProperty.RedRegValueConfigFirst;
-                data[4] = (byte)(_extendProperty.RedRegValueConfigFirst >> 8);
-                data[5] = (byte)_extendProperty.GreenRegValueConfigFirst;
-                data[6] = (byte)(_extendProperty.GreenRegValueConfigFirst >> 8);
-                data[7] = (byte)_extendProperty.BlueRegValueConfigFirst;
-                data[8] = (byte)(_extendProperty.BlueRegValueConfigFirst >> 8);
+                WriteWord(data, OFFSET_RED, _extendProperty.RedRegValueConfigFirst);
+                WriteWord(data, OFFSET_GREEN, _extendProperty.GreenRegValueConfigFirst);
+                WriteWord(data, OFFSET_BLUE, _extendProperty.BlueRegValueConfigFirst);
             }
             // In both branches, bytes 9 and 10 end up as a copy of the red word.
             data[9] = data[3];
@@ -216,6 +219,41 @@
             _configChipType = ChipType.Chip_SM16207S;
         }
         #endregion
+
+        // Words are stored low byte first.
+        private static ushort ReadWord(byte[] data, int offset)
+        {
+            return (ushort)((data[offset + 1] << 8) + data[offset]);
+        }
+
+        private static void WriteWord(byte[] data, int offset, int word)
+        {
+            data[offset] = (byte)word;
+            data[offset + 1] = (byte)(word >> 8);
+        }
+
+        private static byte GetField(ushort word, int shift)
+        {
+            return (byte)((word >> shift) & COLOR_FIELD_MASK);
+        }
+
+        private static int PlaceField(int value, int shift)
+        {
+            return (value & COLOR_FIELD_MASK) << shift;
+        }
+
+        /// <summary>
+        /// Keeps bits 3-0 of storedWord and fills the rest from the low three bits of each field.
+        /// </summary>
+        private static ushort PackColorWord(int storedWord, int eliminateAfterLow1, int dimCompensation, int lowAshImprovement, int eliminateAfterLow2)
+        {
+            return (ushort)((storedWord & LOW_BITS_MASK)
+                | PlaceField(eliminateAfterLow1, SHIFT_ELIMINATE_AFTER_LOW1)
+                | PlaceField(dimCompensation, SHIFT_DIM_COMPENSATION)
+                | PlaceField(lowAshImprovement, SHIFT_LOW_ASH_IMPROVEMENT)
+                | PlaceField(eliminateAfterLow2, SHIFT_ELIMINATE_AFTER_LOW2));
+        }
+
         /// <summary>
         /// GetExtendPropertyData treats VRed like Red, and any value other than Red, VRed or Green
         /// like Blue.
